Writing the whole parameter list to the unit gives the GUI no progress feedback. Loading and read-back already report which parameter is being handled. Writing should report progress the same way, so that a long transfer does not look frozen.

The list can write all its parameters to the unit, but only through the parameterless Write. That call gives a caller nothing to show while the loop runs. Each parameter write is a round trip to the device, so a status bar would show nothing until the last reply arrives or the first failure ends the pass. The load and read-back operations already take a text prefix and an Action<string>, and call it once per parameter. Writing lacks that counterpart, and a dialog that shows progress for reading cannot do the same for writing.

I want an overload Write(string Text, Action<string> GuiUpdate) next to the existing Write. It calls GuiUpdate before each parameter with the prefix, " - Write special parameter [", the parameter's Id and "]". That matches how the other progress texts are built. I considered making the parameterless Write delegate to the new overload with a null callback. That would touch a working method for no benefit. A separate overload with the same loop body keeps the current method untouched and matches how the read variants sit side by side. Callers of Write() get exactly what they get today.

The new overload keeps the same result rules as plain writing. It starts at -10000, so an empty list still returns -10000 and never calls the callback. Each reply overwrites ReplyValue, and the StatusString is taken from each parameter in turn. The first negative reply is returned at once and later parameters stay unwritten. A null GuiUpdate is skipped, so passing null behaves like a plain write.

For example, take three parameters with Ids 0, 1 and 2 and the text "Transfer". The callback receives "Transfer - Write special parameter [0]" and then the same text ending in "[1]". If the second write replies -3, the method returns -3 and no "[2]" message is ever sent. With only Write() there would be no messages at all and the same -3. A test should pin down the callback sequence, this early stop, and the -10000 result for an empty list.

@@ -433,6 +433,31 @@
             int ReplyValue = -10000;
             foreach (FreeParameter Value in mChildren.Values)
             {
+                ReplyValue = Value.Write();
+                _StatusString = Value.StatusString;
+                if (ReplyValue < 0)
+                {
+                    return ReplyValue;
+                }
+            }
+            return ReplyValue;
+        }
+        /// <summary>
+        /// Alle Parameterwerte der Parameterliste konvertieren, und schreiben.
+        /// </summary>
+        /// <param name="Text"> Die Status-Bar oder Label welches verwendet wird, wird aktuallisiert, Übergabe 
+        /// des aktuellen Comemndotexten .</param>
+        /// <param name="GuiUpdate"> Die AktionMethode der GUI welche den StatusBartext setzt und neu zeichnet</param>
+        /// <returns> Gibt im Fehlerfall negative werte zurück,, ansonsten 0.</returns>
+        public int Write(string Text, Action<string> GuiUpdate)
+        {
+            int ReplyValue = -10000;
+            foreach (FreeParameter Value in mChildren.Values)
+            {
+                if (GuiUpdate != null)
+                {
+                    GuiUpdate(Text + " - Write special parameter [" + Value.Id.ToString() + "]");
+                }
                 ReplyValue = Value.Write();
                 _StatusString = Value.StatusString;
                 if (ReplyValue < 0)
